The history round-trip test only covers one save from an empty profile. Nothing checks that a history loaded from disk, added to and saved again, keeps its earlier entries in their original order. That is what happens across ordinary sessions. The test also leaves the second entry's source path, file name and type unchecked after reload. Cover both gaps.

The existing history test starts from `Profile.Fresh()` and adds two `TimeStampReqRes` entries. It calls `SerializeTimeStamps` once, reloads, and compares fields. Since `loaded[0]` is the first entry added, `AddTimeStamp` appends and the file keeps that order. For the second entry, the test checks only `TimeStampFilePath`, `TimeStampFileType`, the null request and the response. Its `SourceFilePath`, `TimeStampFileName` and `TsType` are set to "second.pdf", "second.pdf.tst" and `TsTypeUndefined`, but are never read back. An entry whose values are all different from the first gets no check on those fields. An undefined type is the least usual value, so it is the one most worth pinning.

The larger gap is the session cycle. In normal use the program loads the history at start, adds a stamp, and saves again. The current test never saves from a manager that was itself filled by loading. So nothing shows that entries read from the file are kept on the next save, rather than replaced or reordered. That path runs through `LoadProfile` and then `SerializeTimeStamps` on the reloaded `TimeStampsManager`. The test class already reaches that manager with `Profile.Reload()`.

I could fold a second save into the existing test. That would mix two questions and make a failure harder to read. A separate fact works better. It saves one entry from a fresh profile, reloads, adds a second entry to the reloaded manager, saves, and reloads again. It then expects two entries: the earlier one first and the later one second, each with its own response bytes. The earlier entry uses response { 7 } and the later one { 8 }. If the entries were swapped or one were dropped, the count or the byte check fails. Today, with only the single-save test, a save that wrote just the entries added since load would still pass. Under the new test it fails, because the count is 1 instead of 2.

For edge cases, the new entries set no request and no gen time, like the existing second entry, so the test does not depend on how absent values are stored. It asserts only what it set. Both saves use the same settings folder as the other tests, so the same run-one-at-a-time limit applies. `Profile.Fresh()` probably clears the saved history, since the existing test expects exactly two entries after adding two. This test relies on that too.

Only this test file changes. No production behaviour or stored format is touched. The sharpened asserts in the existing test only read fields that test already sets, and the new fact stands alone. The comment on the second entry still holds: it says the missing request loads back as null, which stays asserted.

@@ -149,10 +149,44 @@
             // content, not references.
             Assert.Equal(new byte[] { 1, 2 }, loaded[0].TimeStampRequest);
             Assert.Equal(new byte[] { 3, 4 }, loaded[0].TimeStampResponse);
+            Assert.Equal("second.pdf", loaded[1].SourceFilePath);
             Assert.Equal("second.pdf.tst", loaded[1].TimeStampFilePath);
+            Assert.Equal("second.pdf.tst", loaded[1].TimeStampFileName);
+            Assert.Equal(TimeStampReqRes.TsTypeUndefined, loaded[1].TsType);
             Assert.Equal(TimeStampReqRes.FileTypeToken, loaded[1].TimeStampFileType);
             Assert.Null(loaded[1].TimeStampRequest);
             Assert.Equal(new byte[] { 5 }, loaded[1].TimeStampResponse);
+        }
+
+        [Fact]
+        public void HistoryAddedAfterReloadKeepsEarlierEntries()
+        {
+            TimeStampsManager timeStamps = Profile.Fresh().TimeStampsManager;
+            timeStamps.AddTimeStamp(new TimeStampReqRes
+            {
+                SourceFilePath = "earlier.pdf", TimeStampFilePath = "earlier.pdf.tsr", TimeStampFileName = "earlier.pdf.tsr",
+                TimeStampFileType = TimeStampReqRes.FileTypeResponse, TsType = TimeStampReqRes.TsTypeTsa,
+                TimeStampResponse = new byte[] { 7 }
+            });
+            timeStamps.SerializeTimeStamps();
+
+            // A later session starts from the saved history, adds to it and saves again.
+            TimeStampsManager reloaded = Profile.Reload().TimeStampsManager;
+            reloaded.AddTimeStamp(new TimeStampReqRes
+            {
+                SourceFilePath = "later.pdf", TimeStampFilePath = "later.pdf.tst", TimeStampFileName = "later.pdf.tst",
+                TimeStampFileType = TimeStampReqRes.FileTypeToken, TsType = TimeStampReqRes.TsTypeTsa,
+                TimeStampResponse = new byte[] { 8 }
+            });
+            reloaded.SerializeTimeStamps();
+
+            var loaded = Profile.Reload().TimeStampsManager.TimeStamps;
+
+            Assert.Equal(2, loaded.Count);
+            Assert.Equal("earlier.pdf", loaded[0].SourceFilePath);
+            Assert.Equal(new byte[] { 7 }, loaded[0].TimeStampResponse);
+            Assert.Equal("later.pdf", loaded[1].SourceFilePath);
+            Assert.Equal(new byte[] { 8 }, loaded[1].TimeStampResponse);
         }
 
         [Fact]
